An order that hands an intake position to the workshop cannot check itself. A request with position id 0, an expected row version of 0 or a blank destination looks as good as a correct one, while the post-processing request already offers Validiere for this purpose.

The workshop handover should offer Validiere too. It should reject a non-positive position id or row version, a timestamp that fails the existing UTC check, a blank destination, and an employee id that is given but not positive. Leaving the employee out stays allowed. Post-processing validation must keep its results and messages.

The two intake orders are uneven. EingangNachbearbeitungRequest has a Validiere method that stops bad data with a clear exception, whereas EingangWerkstattUebergabeRequest is only a parameter list that ends in an optional employee id. The comment at the top says as much: only the post-processing request validates itself. Whoever receives a handover has to know the rules on their own, and the contract says nothing about them beyond the types.

The types are too weak for that. EingangspositionId is an int, ErwarteteRowVersion a long, Zielort a string and ZeitpunktUtc a DateTime whose name promises UTC without enforcing it. An id of 0 is what an unset int looks like, and a blank destination makes a handover that names no place. The repository that takes this request probably guards some of this itself, which still has to be checked, but a rule about the order's own values belongs with the order.

I give the handover its own Validiere, with the same name and the same void-or-throw behaviour as its neighbour. The post-processing request is already validated in the repositories by calling request.Validiere(), so the handover can be used in the same manner. I don't want to validate in the constructor. That would make creating the record throw, which is a different contract from the one the other request follows, and it would change what existing code gets when it builds a handover.

The id and version check already exists as PruefeIdUndVersion, but it is private to the post-processing record. Copying it would leave two sets of message texts to drift apart, and having the handover reach into the other record would tie two unrelated orders together. So I move it into a small internal static class, EingangTransaktionsPruefung, in the same file. Its body stays as it is: the id comes first, then the version, zero fails for both, and both failures carry the parameter name that was passed in.

Within the handover the order is id and version, timestamp, destination, employee. This follows the post-processing request, which also checks its id and version before its timestamps. For the timestamp I use EingangRepositoryVertrag.PruefeUtc with the value and its name, just as the other Validiere does, so both orders share one idea of what counts as UTC. The destination is tested with string.IsNullOrWhiteSpace, which covers null, the empty string and pure spaces in one step.

The employee needs some care because null is a legitimate value: the parameter defaults to it. The pattern "is <= 0" on a nullable int is false for null and true for 0 and negatives, so a missing employee passes and a bogus one does not. I don't extend this rule to the post-processing request, although it would be tempting for symmetry. Its Validiere already runs in the repositories, and a save that goes through today with an employee id of 0 could then start to fail.

Take a handover with position id 0, version 5, the current UTC time and the destination "Werkstatt". Today it is created and the record offers no way to find the mistake. With the new method, creating it still works, and Validiere throws an ArgumentOutOfRangeException for EingangspositionId with the text "Die ID muss positiv sein." With position id 12 and three spaces as the destination, the id and version pass, the timestamp should pass as UTC, and an ArgumentException for Zielort follows, saying "Die Uebergabe braucht einen Zielort."

Existing use is not disturbed. A database test builds the handover with a position's id, 5, DateTime.UtcNow and "Werkstatt"; the positional parameters and the default for the employee stay the same, so that call still compiles, and those values satisfy the new rules as long as the id is positive. Nothing calls the new method on its own, so no handover is rejected until a caller asks for the check. Having the repository call it is a sensible follow-up, but it belongs there and not in the contract.

For the post-processing request the two calls to PruefeIdUndVersion simply point to the shared class. The arguments are unchanged, so a position with version 0 still fails with "Die erwartete RowVersion muss positiv sein." and the parameter name EingangspositionId. The opening comment has to change as well, because its claim about only one request validating itself becomes false. I also state there that the check runs only when Validiere is called, since that is easy to assume wrongly.

Tests should pin down one valid handover without an employee and one with a positive employee id, neither of which throws. Then come single faults: id 0, version 0, a non-UTC timestamp, an empty and a whitespace destination, and employee ids 0 and -1, each with the expected parameter name. One request with both id 0 and a blank destination should report the id, which fixes the order. For post-processing, a case with a zero id and one with a zero version are enough to guard the moved helper.

@@ -1,8 +1,9 @@
 /*
  * Request records describe atomic intake operations: handing one intake position to the workshop,
- * or saving a whole intake with its header and positions. Only the post-processing request
- * validates itself; it checks its own ids, versions, timestamps and positions before any work uses
- * it.
+ * or saving a whole intake with its header and positions. Both requests can validate themselves:
+ * the handover checks its id, version, timestamp, destination and optional employee id, the
+ * post-processing request its ids, versions, timestamps and positions. The checks only run when
+ * Validiere is called, which should happen before any work uses the request.
  */
 namespace BribeRio.SharedModels.Eingang;
 
@@ -16,7 +17,26 @@
     long ErwarteteRowVersion,
     DateTime ZeitpunktUtc,
     string Zielort,
-    int? ErstelltVonMitarbeiterId = null);
+    int? ErstelltVonMitarbeiterId = null)
+{
+    /// <summary>
+    /// Checks run in a fixed order and stop at the first failure with an ArgumentException or
+    /// ArgumentOutOfRangeException. Creating the request does not run them.
+    /// </summary>
+    public void Validiere()
+    {
+        EingangTransaktionsPruefung.PruefeIdUndVersion(EingangspositionId, ErwarteteRowVersion, nameof(EingangspositionId));
+        EingangRepositoryVertrag.PruefeUtc(ZeitpunktUtc, nameof(ZeitpunktUtc));
+
+        // A handover has to name a place, so a blank destination counts as missing.
+        if (string.IsNullOrWhiteSpace(Zielort))
+            throw new ArgumentException("Die Uebergabe braucht einen Zielort.", nameof(Zielort));
+
+        // The employee is optional: null passes, but an id that is given has to be positive.
+        if (ErstelltVonMitarbeiterId is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(ErstelltVonMitarbeiterId), "Die Mitarbeiter-ID muss positiv sein.");
+    }
+}
 
 /// <summary>
 /// Atomarer Auftrag: sichert Eingangsdaten als Gesamtheit.
@@ -39,7 +59,7 @@
         // These come first because later steps read Kopf.EingangAmUtc and enumerate Positionen.
         ArgumentNullException.ThrowIfNull(Kopf);
         ArgumentNullException.ThrowIfNull(Positionen);
-        PruefeIdUndVersion(EingangsvorgangId, ErwarteteRowVersion, nameof(EingangsvorgangId));
+        EingangTransaktionsPruefung.PruefeIdUndVersion(EingangsvorgangId, ErwarteteRowVersion, nameof(EingangsvorgangId));
         EingangRepositoryVertrag.PruefeUtc(ZeitpunktUtc, nameof(ZeitpunktUtc));
         EingangRepositoryVertrag.PruefeUtc(Kopf.EingangAmUtc, nameof(Kopf.EingangAmUtc));
 
@@ -53,22 +73,12 @@
         // fail) and a non-blank label.
         foreach (var position in Positionen)
         {
-            PruefeIdUndVersion(position.EingangspositionId, position.ErwarteteRowVersion, nameof(EingangNachbearbeitungPosition.EingangspositionId));
+            EingangTransaktionsPruefung.PruefeIdUndVersion(position.EingangspositionId, position.ErwarteteRowVersion, nameof(EingangNachbearbeitungPosition.EingangspositionId));
             if (position.Menge <= 0)
                 throw new ArgumentOutOfRangeException(nameof(Positionen), "Die Menge muss groesser als 0 sein.");
             if (string.IsNullOrWhiteSpace(position.Bezeichnung))
                 throw new ArgumentException("Jede Position braucht eine Bezeichnung.", nameof(Positionen));
         }
-    }
-
-    /// <summary>
-    /// Zero counts as invalid for both values, and the version is only checked once the id has
-    /// passed.
-    /// </summary>
-    private static void PruefeIdUndVersion(int id, long version, string parameterName)
-    {
-        if (id <= 0) throw new ArgumentOutOfRangeException(parameterName, "Die ID muss positiv sein.");
-        if (version <= 0) throw new ArgumentOutOfRangeException(parameterName, "Die erwartete RowVersion muss positiv sein.");
     }
 }
 
@@ -86,4 +96,20 @@
     string? Eingangsort,
     string? AktuellerAblageort,
     string? Notiz);
+
+/// <summary>
+/// Gemeinsame Pruefungen der atomaren Eingangsauftraege.
+/// </summary>
+internal static class EingangTransaktionsPruefung
+{
+    /// <summary>
+    /// Zero counts as invalid for both values, and the version is only checked once the id has
+    /// passed. Both failures carry the given parameter name.
+    /// </summary>
+    internal static void PruefeIdUndVersion(int id, long version, string parameterName)
+    {
+        if (id <= 0) throw new ArgumentOutOfRangeException(parameterName, "Die ID muss positiv sein.");
+        if (version <= 0) throw new ArgumentOutOfRangeException(parameterName, "Die erwartete RowVersion muss positiv sein.");
+    }
+}
 #endregion
